Changing the ADC settings after a capture has been started spoils that capture. TransferData labels the samples with whatever SamplingRate and PreTrigger hold when it is called, and a new SamplingRate even reaches the board while it is sampling or still holding the samples. Time axis and trigger position then come out wrong without any error.

Each capture should be delivered with the sampling rate and pretrigger in force when it was started. A value set later should read back at once, with unsupported rates still refused immediately, but count only from the next start on. Before the first start nothing should change.

The fault is one of timing. A capture has two separate moments: Start, which arms the board, and TransferData, which copies the samples out. In between, the board samples the bus until a frame ends, and the caller is free to do other things. The two settings that give the samples their meaning, the sampling rate and the number of samples before the trigger, are not tied to the first moment. TransferData reads both at the second one, so it describes the next capture the caller has in mind and not the one being delivered.

PreTrigger is the plain case. It is an auto property, and TransferData assigns its current value to adc_data.pretrigger. Take a caller who sets PreTrigger to 100, calls Start, sets PreTrigger to 500 for the following capture and then transfers. Today adc_data.pretrigger becomes 500, although the capture was started with 100, and whoever displays the data puts the trigger 400 samples too far along. With the value kept at Start, the same calls give 100, and the capture after that gives 500.

SamplingRate is worse, because its setter writes straight to the simulated board, whatever that board is doing. Suppose 1000000 and 5000000 are both supported, a capture is started at 1000000 and the rate is then set to 5000000 before the transfer. adc_data.sampling_rate comes out as 5000000 today, so if the samples were taken at the old rate, every time computed from them shrinks by a factor of five. Whether the board also alters the spacing of the samples when its rate changes halfway depends on its own code, which I would have to check, but neither outcome is a usable capture.

That uncertainty decides the approach for the rate. The obvious move is to copy the rate into a field at Start and report the copy. That only corrects the label: if the board uses its current rate while sampling or when handing the samples over, the copy could be the wrong one. I prefer to leave the board's rate alone from Start until the next Start. Then sim.AdcSamplingRate, which TransferData reads already, stays the rate of the capture it holds as far as this class is concerned, and that line needs no change.

So once a capture has been started, the setter parks the new rate in m_next_sampling_rate, and the next Start hands it to the board. The check against AdcSamplingRates stays in front, so an unsupported rate still throws ExceptionAdcSamplingRate at the assignment and not at some later Start. The getter returns the parked rate when there is one, so code that sets a rate and reads it back sees what it sees today. In the example, SamplingRate reads 5000000 at once, the transfer reports 1000000, and the next capture runs at and reports 5000000.

Throwing when a setting is changed during a capture would also prevent the mix-up, but it would break callers that prepare the next capture early, which is a reasonable thing to do. Releasing the hold as soon as TransferData has run is another option. I decide against it because a second transfer of the same capture would then be mislabelled again. The board has the samples until something new is started, so the next start is the natural boundary, and it needs no guess about whether the caller is done.

Before the first Start there is no capture to protect. There the setter still writes directly to the board, and TransferData still reports the current PreTrigger. This keeps the initial behaviour as it is, including for any other code that reads the rate from the board before sampling begins. After that, such a reader would see the rate of the capture in hand and not the requested one. I consider that correct, but other readers of the board's rate are worth a look.

The order inside Start matters. The settings have to be fixed before AdcStart, so that the new capture runs at the parked rate. I also do it between detaching and reattaching SimSamplingCompleted, so that if Start interrupts an earlier capture, this object does not announce a completion while the rate is being switched. The parked value is cleared only after it has been written to the board, so a read in between finds the right number either way.

Callers should not need changes. The LabVIEW backend assigns PreTrigger through the same property, and the tracer worker goes through StartImmediately, which probably arms the board by way of Start; that is worth confirming. The one thing a caller can notice is the intended one: a value assigned after starting no longer affects the capture already under way. The comments on both properties, on Start and on TransferData should say so, since that rule cannot be guessed from the signatures.

A test should start a capture, change both settings, let a frame complete and check that the transferred data carries the old pair while the properties return the new one. A second transfer should give the same pair, and another capture should carry the new values. It should also pin down that an unsupported rate assigned during a capture throws immediately and leaves the earlier request intact, that of two rates assigned in a row the last one wins, and that before any start a new rate reaches the board directly.

@@ -17,16 +17,30 @@
 		/// Raised when TransferData has delivered a capture, like OnTransmissionCompletion
 		public event System.EventHandler TransmissionCompletion;
 
-		/// Samples per second: one of HardwareInfo.adc_samplingrate
+		/// Samples per second: one of HardwareInfo.adc_samplingrate.
+		/// Once a capture has been started, a new rate counts from the next Start on;
+		/// it can be read back at once.
 		unsafe public uint SamplingRate {
-			get { return m_adc->Sim.AdcSamplingRate; }
+			get {
+				if (m_next_sampling_rate.HasValue) {
+					return m_next_sampling_rate.Value;
+				}
+				return m_adc->Sim.AdcSamplingRate;
+			}
 			set {
 				if (Array.IndexOf( m_adc->Sim.AdcSamplingRates, value ) < 0) { throw new ExceptionAdcSamplingRate( value ); }
-				m_adc->Sim.AdcSamplingRate = value;
+				if (m_capture_started) {
+					// the board is sampling, or holds samples, at the present rate
+					m_next_sampling_rate = value;
+				}
+				else {
+					m_adc->Sim.AdcSamplingRate = value;
+				}
 			}
 		}
 
-		/// Number of samples before the trigger
+		/// Number of samples before the trigger.
+		/// Once a capture has been started, a new value counts from the next Start on.
 		public uint PreTrigger { get; set; }
 
 		public bool UseStartAsTrigger { get; set; }
@@ -44,11 +58,13 @@
 			m_data_trigger_dont_care = dont_care;
 		}
 
-		/// Arms the ADC: the board samples SCL and SDA up to the end of the next frame
+		/// Arms the ADC: the board samples SCL and SDA up to the end of the next frame.
+		/// The capture keeps the SamplingRate and PreTrigger that are set at this moment.
 		unsafe public void Start() {
 			SimulatedBoard sim = m_adc->Sim;
 			m_transmission_completed = false;
 			sim.AdcSamplingCompleted -= SimSamplingCompleted;
+			HoldCaptureSettings( sim );
 			sim.AdcSamplingCompleted += SimSamplingCompleted;
 			sim.AdcStart();
 		}
@@ -63,7 +79,7 @@
 
 		public bool TransmissionCompleted { get { return m_transmission_completed; } }
 
-		/// Copies the capture into adc_data
+		/// Copies the capture into adc_data, with the settings it was started with
 		unsafe public void TransferData( AdcData adc_data ) {
 			SimulatedBoard sim = m_adc->Sim;
 			List<byte> scl = new List<byte>(), sda = new List<byte>();
@@ -71,7 +87,7 @@
 			adc_data.data_scl.ByteArray = scl.ToArray();
 			adc_data.data_sda.ByteArray = sda.ToArray();
 			adc_data.sampling_rate = sim.AdcSamplingRate;
-			adc_data.pretrigger = PreTrigger;
+			adc_data.pretrigger = m_capture_started ? m_capture_pretrigger : PreTrigger;
 			adc_data.timestamp_start = sim.AdcTimestampStart;
 			adc_data.timestamp_stop = sim.AdcTimestampStop;
 			m_adc_data = adc_data;
@@ -82,6 +98,16 @@
 			}
 		}
 
+		/// Fixes the settings of the capture about to start; they hold until the next one starts
+		private void HoldCaptureSettings( SimulatedBoard sim ) {
+			if (m_next_sampling_rate.HasValue) {
+				sim.AdcSamplingRate = m_next_sampling_rate.Value;
+				m_next_sampling_rate = null;
+			}
+			m_capture_pretrigger = PreTrigger;
+			m_capture_started = true;
+		}
+
 		private void SimSamplingCompleted() {
 			TriggerSamplingCompletion();
 			if (SamplingCompletion != null) {
@@ -90,6 +116,12 @@
 		}
 
 		private bool m_transmission_completed;
+		/// Set by the first Start: from then on the board's rate belongs to a capture
+		private bool m_capture_started;
+		/// PreTrigger at the time of the last Start
+		private uint m_capture_pretrigger;
+		/// Rate requested since the last Start, null if there is none
+		private uint? m_next_sampling_rate;
 		private List<byte> m_data_trigger, m_data_trigger_dont_care;
 	}
 }
